The six methods of PagosRetencionImpuestoCuentasPorPagar that take a single id (three reads and three deletes) each repeat the same parameter binding and the same translation of failures into BaseDatosException. Small slips have crept into the copies: two deletes are set up with CuentaPorCobrar, a receivables type, and another binds the payment id through a local named after the withholding id. Remove this duplication so that each method states only what is specific to it. Public signatures, stored procedure names, parameter names, returned rows and the exception callers receive must stay the same.

Each of the six methods here that take one int does the same work. It creates a Servicios instance, wraps the id in a MySqlParameter, puts that parameter in a one-element array, and calls Select or Execute with a procedure name. All of this sits inside a try whose catch throws a BaseDatosException built from ex.Message. The only things that vary are the procedure name, the parameter name, the row type and whether rows come back.

The repetition has already produced slips. EliminarPorRetencionImpuesto and EliminarPorCuentaPorPagar both create Servicios<CuentaPorCobrar>, although they delete withholding payments on accounts payable. Eliminar binds the payment id through a local called _RetencionImpuestoIdParam, and a comment has to explain that the name is misleading. Neither slip changes which procedure runs or which value it receives, but a reader has to stop and check that each time.

I see two natural groups. Consultar, ConsultarPorRetencionImpuesto and ConsultarPorCuentasPorPagar return a list, while Eliminar, EliminarPorRetencionImpuesto and EliminarPorCuentaPorPagar return nothing. One private helper per group covers them: ConsultarPorId for the reads and EliminarPorId for the deletes. Each helper owns the parameter array and the catch, so the public methods keep only their names and procedures.

The deletes are the simpler group. They never use rows of any type, so EliminarPorId can take the procedure name, the parameter name and the id, and create the Servicios instance itself. I use PagoRetencionImpuestoCuentaPorPagar as its type argument, because that is the entity being deleted and Eliminar already calls Execute through that same instantiation.

This means two deletes move from Servicios<CuentaPorCobrar> to Servicios<PagoRetencionImpuestoCuentaPorPagar>. Execute is given a procedure name and parameters and no entity, so the type argument probably plays no part in it. That is worth confirming in Servicios before merging, but Eliminar already depends on the combination I am choosing, so I am not introducing an untried one.

The reads need more care because their row types differ. Consultar returns PagoRetencionImpuestoCuentaPorPagar rows, and the other two return DetallePagosRetencionImpuestoCuentaPorPagar rows. The obvious helper would be generic and create Servicios<TFila> itself. However, Servicios probably places constraints on its type parameter, and a generic helper would have to repeat them exactly to compile. It would then also have to follow any later change to those constraints.

I therefore let each read pass the Servicios call as a lambda. ConsultarPorId takes a Func that receives the MySqlParameter array and returns a List<TFila>. The row type stays concrete in the public method, where it already agrees with the declared return type, and the compiler infers TFila from it. Func comes from System, which the catch blocks already rely on for Exception, so no new import is needed.

A single helper for both groups would also be possible, with the deletes passing a lambda that returns a dummy value. I reject that, because the deletes would need an artificial result and each one would again have to name a Servicios type. Naming that type separately in every delete is precisely how CuentaPorCobrar ended up in two of them. Two small helpers with clear roles are easier to read.

Taking Consultar(42) as an example, the present lines create Servicios<PagoRetencionImpuestoCuentaPorPagar>, bind _PagoRetencionImpuestoCuentaPorPagarId to 42 and return the result of Select on spPagosRetencionCuentasPorPagarConsultar. Under the new lines, ConsultarPorId builds the same parameter with 42 and hands the array to the lambda, which makes the same Select call on a new instance of the same type. The list comes back untouched, so an id with no payment still gives whatever Select returns for it.

For EliminarPorRetencionImpuesto(7), today's code runs spPagosRetencionCuentasPorPagarEliminarPorRetencionImpuesto with _RetencionImpuestoId set to 7. The new code sends the same procedure name and the same parameter with the value 7. The only difference is the type argument of the Servicios instance, as described above.

Failures have to behave the same as well. If Select or Execute throws an exception whose message is "timeout", callers get a BaseDatosException with the message "timeout" both before and after. The constructor of Servicios also runs inside the try today, and I want to keep that. In the reads it runs inside the lambda, which the helper invokes within its try, and in the deletes the helper constructs the instance within its own try. Passing an already built instance into a helper would have let a constructor failure escape untranslated.

One ordering detail changes in the reads: the MySqlParameter is now built before the Servicios instance rather than after it. Building the parameter only stores a name and a boxed int, so I do not expect anyone to observe this. In the deletes the instance is still created first. No instance is kept between calls, because both helpers lead to a new Servicios each time.

The comments need to move with the code. The remark that the outcome of Execute is not returned applies equally to all three deletes, so it belongs in EliminarPorId, as does the remark that only the message of the caught exception is kept. The comment that excuses the misleading local in Eliminar goes away together with that local. The summaries on the public methods describe keys and row types, which stay as they are.

Tests should pin down the mapping from each public method to its procedure and parameter name, since a swapped string is the mistake this shape could still allow. The two parent-key reads deserve particular attention, as do their matching deletes, because their procedure names are long and differ only at the end. Against a test database, payments under two different withholding ids would show that deleting by one id leaves the other's rows in place. A forced failure in one read and one delete should confirm the BaseDatosException and its message. I keep both helpers private and static, because they hold no state and nothing outside the class needs them.

@@ -26,6 +26,43 @@
             return Singleton<PagosRetencionImpuestoCuentasPorPagar>.Instancia;
         }
 
+        /// <summary>
+        /// Runs a read filtered by a single id. The row type differs between reads, so each one
+        /// supplies its own Servicios call, which runs inside the try.
+        /// </summary>
+        private static List<TFila> ConsultarPorId<TFila>(string nombreParametro, int id, Func<MySqlParameter[], List<TFila>> consulta)
+        {
+            try
+            {
+                return consulta(new MySqlParameter[] { new MySqlParameter(nombreParametro, id) });
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a delete procedure whose only parameter is an id, either of the payment itself or
+        /// of one of its parents.
+        /// </summary>
+        private static void EliminarPorId(string procedimiento, string nombreParametro, int id)
+        {
+            try
+            {
+                Servicios<PagoRetencionImpuestoCuentaPorPagar> servicios = new Servicios<PagoRetencionImpuestoCuentaPorPagar>();
+
+                // Execute's outcome is not returned, so the caller cannot tell how many payment
+                // rows were affected.
+                servicios.Execute(procedimiento, new MySqlParameter[] { new MySqlParameter(nombreParametro, id) });
+            }
+            catch (Exception ex)
+            {
+                // Only the message of the caught exception is kept in the BaseDatosException.
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
 
         /// <summary>
         /// The result is a list even though the filter is a single payment id, so an unknown id
@@ -33,18 +70,8 @@
         /// </summary>
         public List<PagoRetencionImpuestoCuentaPorPagar> Consultar(int _PagoRetencionImpuestoCuentaPorPagarId)
         {
-            try
-            {
-                Servicios<PagoRetencionImpuestoCuentaPorPagar> servicios = new Servicios<PagoRetencionImpuestoCuentaPorPagar>();
-
-                MySqlParameter _PagoRetencionImpuestoCuentaPorPagarIdParam = new MySqlParameter("_PagoRetencionImpuestoCuentaPorPagarId", _PagoRetencionImpuestoCuentaPorPagarId);
-
-                return servicios.Select("spPagosRetencionCuentasPorPagarConsultar", new MySqlParameter[] { _PagoRetencionImpuestoCuentaPorPagarIdParam });
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return ConsultarPorId("_PagoRetencionImpuestoCuentaPorPagarId", _PagoRetencionImpuestoCuentaPorPagarId,
+                                  parametros => new Servicios<PagoRetencionImpuestoCuentaPorPagar>().Select("spPagosRetencionCuentasPorPagarConsultar", parametros));
         }
 
         /// <summary>
@@ -82,18 +109,8 @@
         /// </summary>
         public List<DetallePagosRetencionImpuestoCuentaPorPagar> ConsultarPorRetencionImpuesto(int _RetencionImpuestoId)
         {
-            try
-            {
-                Servicios<DetallePagosRetencionImpuestoCuentaPorPagar> servicios = new Servicios<DetallePagosRetencionImpuestoCuentaPorPagar>();
-
-                MySqlParameter _RetencionImpuestoIdParam = new MySqlParameter("_RetencionImpuestoId", _RetencionImpuestoId);
-
-                return servicios.Select("spPagosRetencionCuentasPorPagarConsultarPorRetencionImpuesto", new MySqlParameter[] { _RetencionImpuestoIdParam });
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return ConsultarPorId("_RetencionImpuestoId", _RetencionImpuestoId,
+                                  parametros => new Servicios<DetallePagosRetencionImpuestoCuentaPorPagar>().Select("spPagosRetencionCuentasPorPagarConsultarPorRetencionImpuesto", parametros));
         }
 
         /// <summary>
@@ -102,18 +119,8 @@
         /// </summary>
         public List<DetallePagosRetencionImpuestoCuentaPorPagar> ConsultarPorCuentasPorPagar(int _CuentaPorPagarId)
         {
-            try
-            {
-                Servicios<DetallePagosRetencionImpuestoCuentaPorPagar> servicios = new Servicios<DetallePagosRetencionImpuestoCuentaPorPagar>();
-
-                MySqlParameter _CuentaPorPagarIdParam = new MySqlParameter("_CuentaPorPagarId", _CuentaPorPagarId);
-
-                return servicios.Select("spPagosRetencionCuentasPorPagarConsultarPorCuentasPorPagar", new MySqlParameter[] { _CuentaPorPagarIdParam });
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return ConsultarPorId("_CuentaPorPagarId", _CuentaPorPagarId,
+                                  parametros => new Servicios<DetallePagosRetencionImpuestoCuentaPorPagar>().Select("spPagosRetencionCuentasPorPagarConsultarPorCuentasPorPagar", parametros));
         }
 
         /// <summary>
@@ -122,21 +129,7 @@
         /// </summary>
         public void Eliminar(int _PagoRetencionImpuestoCuentaPorPagarId)
         {
-            try
-            {
-                Servicios<PagoRetencionImpuestoCuentaPorPagar> servicios = new Servicios<PagoRetencionImpuestoCuentaPorPagar>();
-
-                // The local is named _RetencionImpuestoIdParam, but the parameter it binds is
-                // _PagoRetencionImpuestoCuentaPorPagarId, carrying the payment id.
-                MySqlParameter _RetencionImpuestoIdParam = new MySqlParameter("_PagoRetencionImpuestoCuentaPorPagarId", _PagoRetencionImpuestoCuentaPorPagarId);
-
-                servicios.Execute("spPagosRetencionCuentasPorPagarEliminar", new MySqlParameter[] { _RetencionImpuestoIdParam });
-
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            EliminarPorId("spPagosRetencionCuentasPorPagarEliminar", "_PagoRetencionImpuestoCuentaPorPagarId", _PagoRetencionImpuestoCuentaPorPagarId);
         }
 
 
@@ -146,21 +139,7 @@
         /// </summary>
         public void EliminarPorRetencionImpuesto(int _RetencionImpuestoId)
         {
-            try
-            {
-                Servicios<CuentaPorCobrar> servicios = new Servicios<CuentaPorCobrar>();
-
-                MySqlParameter _RetencionImpuestoIdParam = new MySqlParameter("_RetencionImpuestoId", _RetencionImpuestoId);
-
-                // Execute's outcome is not returned, so the caller cannot tell how many payment
-                // rows were affected.
-                servicios.Execute("spPagosRetencionCuentasPorPagarEliminarPorRetencionImpuesto", new MySqlParameter[] { _RetencionImpuestoIdParam });
-
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            EliminarPorId("spPagosRetencionCuentasPorPagarEliminarPorRetencionImpuesto", "_RetencionImpuestoId", _RetencionImpuestoId);
         }
 
         /// <summary>
@@ -169,20 +148,7 @@
         /// </summary>
         public void EliminarPorCuentaPorPagar(int _CuentaPorPagarId)
         {
-            try
-            {
-                Servicios<CuentaPorCobrar> servicios = new Servicios<CuentaPorCobrar>();
-
-                MySqlParameter _CuentaPorPagarIdParam = new MySqlParameter("_CuentaPorPagarId", _CuentaPorPagarId);
-
-                servicios.Execute("spPagosRetencionCuentasPorPagarEliminarPorCuentaPorPagar", new MySqlParameter[] { _CuentaPorPagarIdParam });
-
-            }
-            catch (Exception ex)
-            {
-                // Only the message of the caught exception is kept in the BaseDatosException.
-                throw new BaseDatosException(ex.Message);
-            }
+            EliminarPorId("spPagosRetencionCuentasPorPagarEliminarPorCuentaPorPagar", "_CuentaPorPagarId", _CuentaPorPagarId);
         }
 
     }
